When an external type's property mappings contain several duplicates, building the mapping information stops at the first one. An administrator has to fix that entry, try again, and only then learns of the next. The error also leaves out which external type is affected and which entries clash.

Report all duplicate mappings of the type in one error of the same exception type, naming the external type and, for each duplicate, the entries involved. The message text may change for this. A rejected declaration should also leave any mappings that were already built untouched. Valid declarations must map exactly as they do now.

BuildMappings does its checking and its storing in the same loop. It clears both dictionaries, walks the declared properties, skips those without an external name or a property def ID, and then asks each dictionary whether the key is already there. The first hit throws an ApplicationException, so everything after that entry is never examined. The message names one external property or one property ID, but neither the external type it belongs to nor the other entry it collides with.

Take a type "Document" with four entries in this order: Title to 1025, Title to 1030, Author to 1040, Owner to 1040. Today the second entry throws, and the message says only that the external property "Title" has been mapped more than once. If the administrator removes that entry, the next attempt gets as far as Owner and fails again, this time on property ID 1040. These two problems are independent and both sit in the same configuration, so there is no reason to reveal them one at a time.

The order of work has a second consequence. The dictionaries are cleared before the first check, so a failure leaves them holding whatever was stored up to that point; in the example, just Title to 1025. During construction this hardly matters, since the caller never receives the object. But the method is protected, so a derived class can run it again on a live instance, and a bad declaration would then replace a good mapping with a fragment.

Both issues go away if I separate the steps: gather the mapped pairs into a list, look for conflicts over the whole list, and only touch the dictionaries when there are none. I could instead keep the single loop and append messages to a list rather than throwing, but then the dictionaries would still be half filled at the end, and an entry found in conflict could only be described by itself, not together with all its partners. Grouping the complete list gives me every participant at once.

Grouping needs care with an entry that is repeated exactly, such as Title to 1025 twice. Today the external name check comes first, so it is reported as a duplicate external property. If I simply counted pairs per property ID as well, the same mistake would show up twice in the new message. So the name check counts all entries, while the ID check counts distinct external names. The exact repeat then yields one line, with the IDs 1025, 1025, and two different names on one ID still yield a line of their own. Between them the two checks cover every repeated key, so the later Add calls cannot collide.

For the first example the new message opens by naming the external type "Document", then says that "Title" is mapped more than once with property IDs 1025, 1030, then that the property with ID 1040 is mapped to both "Author" and "Owner", and closes with the advice to remove the duplicates. External property conflicts come first, followed by property ID conflicts, each in the order of first appearance, because GroupBy keeps that order. String grouping uses the default comparer, as the new dictionaries do by default, so names that differ only in case remain different names.

The exception type stays ApplicationException, and the check for a missing external type is unaffected. What changes for a caller is the text: it now spans several lines, and even a single duplicate gets the new wording. MappedRepositoryConnectorDeclaration constructs these objects for each object type, and it should need no change. Whether anything matches on the old wording or displays only the first line of a message still has to be checked; I think that is unlikely for a configuration error.

For valid declarations the result is the same. The skip conditions remain where they are, the pairs are stored in declaration order, and the existing dictionary instances are cleared and refilled rather than replaced, so a reference someone holds keeps working. The host's loop over ExtPropertyNameToPropertyDefId.Keys and the lookups by name and by ID therefore see what they see today. A declaration whose Properties is null still ends with two empty dictionaries.

Tests should pin the four-entry example and assert that the one exception mentions the type, both conflicts and all the participants. They should also cover the exact repeat giving a single conflict line, an entry without a property def ID not counting as a duplicate, and a valid declaration filling both directions. A small derived class that builds once with good data and then again with a duplicate can confirm that the first mappings survive the failure.

@@ -30,6 +30,7 @@
         /// </summary>
         /// <param name="objectTypeId">The CyviRel object type.</param>
         /// <param name="objectTypeDeclaration">The external type declaration.</param>
+        /// <exception cref="ApplicationException">The external type is missing or there are duplicate mappings.</exception>
         public MappedObjectTypeDeclaration(int objectTypeId, ObjectTypeDeclaration objectTypeDeclaration)
         {
             this.ObjectTypeId = objectTypeId;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Builds the property mappings from the ext type.
+        /// Builds the property mappings from the ext type. All duplicate mappings are reported
+        /// in one exception, in which case the current mappings are left as they were.
         /// </summary>
         /// <param name="objectTypeDeclaration"></param>
         protected void BuildMappings(ObjectTypeDeclaration objectTypeDeclaration)
@@ -46,9 +48,8 @@
             if(string.IsNullOrEmpty(objectTypeDeclaration.ExternalType))
                 throw new System.ApplicationException($"External type must be specified.");
 
-            // Store the mappings.
-            this.ExtPropertyNameToPropertyDefId.Clear();
-            this.PropertyDefIdToExtPropertyName.Clear();
+            // Collect the mapped properties.
+            var mappings = new List<KeyValuePair<string, int>>();
             if (objectTypeDeclaration.Properties != null)
             {
                 foreach(var prop in objectTypeDeclaration.Properties)
@@ -58,18 +59,48 @@
                         continue;
                     if (false == prop.PropertyDefId.HasValue)
                         continue;
-                    // Make sure we don't have a mapping already.
-                    if (this.ExtPropertyNameToPropertyDefId.ContainsKey(prop.ExternalProperty))
-                        throw new System.ApplicationException($"The external property \"{prop.ExternalProperty}\" has been mapped to an " +
-                            "CyviRel property more than once. Remove the duplicate mappings to resolve the issue.");
-                    if (this.PropertyDefIdToExtPropertyName.ContainsKey(prop.PropertyDefId.Value))
-                        throw new System.ApplicationException($"The CyviRel property (ID: {prop.PropertyDefId.Value}) has been mapped to an " +
-                            "external property more than once. Remove the duplicate mappings to resolve the issue.");
-                    // Add the mapping.
-                    this.ExtPropertyNameToPropertyDefId.Add(prop.ExternalProperty, prop.PropertyDefId.Value);
-                    this.PropertyDefIdToExtPropertyName.Add(prop.PropertyDefId.Value, prop.ExternalProperty);
+                    mappings.Add(new KeyValuePair<string, int>(prop.ExternalProperty, prop.PropertyDefId.Value));
                 }
             }
+
+            // Make sure nothing is mapped more than once before touching the current mappings.
+            var conflicts = DescribeMappingConflicts(mappings);
+            if (conflicts.Count > 0)
+                throw new System.ApplicationException($"The external type \"{objectTypeDeclaration.ExternalType}\" has duplicate property mappings:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, conflicts) +
+                    Environment.NewLine + "Remove the duplicate mappings to resolve the issue.");
+
+            // Store the mappings.
+            this.ExtPropertyNameToPropertyDefId.Clear();
+            this.PropertyDefIdToExtPropertyName.Clear();
+            foreach (var mapping in mappings)
+            {
+                this.ExtPropertyNameToPropertyDefId.Add(mapping.Key, mapping.Value);
+                this.PropertyDefIdToExtPropertyName.Add(mapping.Value, mapping.Key);
+            }
+        }
+
+        /// <summary>
+        /// Describes each external property and each property def ID that is mapped more than once.
+        /// </summary>
+        /// <param name="mappings">The pairs of external property name and property def ID.</param>
+        /// <returns>One description per conflict. Empty if there are no conflicts.</returns>
+        private static List<string> DescribeMappingConflicts(List<KeyValuePair<string, int>> mappings)
+        {
+            var conflicts = new List<string>();
+            foreach (var sameName in mappings.GroupBy(m => m.Key).Where(g => g.Count() > 1))
+            {
+                var ids = string.Join(", ", sameName.Select(m => m.Value));
+                conflicts.Add($"The external property \"{sameName.Key}\" has been mapped more than once (property IDs: {ids}).");
+            }
+            foreach (var sameId in mappings.GroupBy(m => m.Value))
+            {
+                // An exact repeat of a mapping has already been described above.
+                var names = sameId.Select(m => m.Key).Distinct().ToList();
+                if (names.Count > 1)
+                    conflicts.Add($"The property (ID: {sameId.Key}) has been mapped to more than one external property (\"{string.Join("\", \"", names)}\").");
+            }
+            return conflicts;
         }
     }
 }
